Opening a repeater problem always leads to the first keyframe of the state that holds the repeater. When the same repeater sits in several keyframes of that state, the user can invoke the command again and again and still land on that first one, so the later keyframes have to be hunted down by hand. Opening the same problem repeatedly should lead through all the keyframes that hold the repeater, one per opening, and begin again after the last. The first opening should behave as it does now, and pointing the item at another repeater or state should start over.

The open command exists to lead the user to a repeater problem in a state. Its search walks the state's keyframes from index 0, puts each into edit, and stops with the first one holding the repeater left in edit. Nothing about that stop is remembered, so the next opening begins at index 0 again and ends in the same place as long as the state is unchanged.

That is fine when the repeater lives in a single keyframe. When it lives in several, the item only ever reveals one of them. The user sees the first occurrence, comes back to the item for the next, and gets the first once more. The cause is simply that the search has no starting point other than the beginning, so what I need is a memory of where the previous opening stopped.

Take a state with keyframes A, B, C and D, where the repeater is in B and D. Today the first opening edits A, then B, and stops there, and the second and third do precisely the same. D is never reached. With a remembered position, the first opening still edits A and B. The second starts at index 2, edits C, then D, and stops. The third gets a start of 4, which wraps to 0, so it edits A and B again.

I considered remembering the index, which is the smallest possible state. The trouble is that the user is expected to work on the timeline between two openings, because opening ends by invoking the timeline action. If a keyframe is inserted before the remembered one, a stored index points at the wrong neighbour, and if some are deleted it may lie past the end. Remembering the keyframe itself and looking up its current index at the next opening survives insertions and reordering. If the keyframe is gone, the lookup finds nothing and the search falls back to the first.

The lookup compares references, since I want that very keyframe and not one that happens to look equal. This rests on the state handing out the same keyframe objects from one opening to the next, which is probably so but should be checked against what editing a scene does to its keyframes. If the objects were replaced, the lookup would fall back to index 0, which is today's behaviour rather than something worse. I hold the reference as a plain object because the comparison needs nothing more specific.

Another route would be to collect every matching keyframe up front and step through that list. I don't like it here: the existing loop has to put a keyframe into edit before it can search the model, so collecting would flip the editor through the entire state on each opening and would still need a position. Keeping the loop and only rotating its starting point leaves the search itself alone.

Wrapping belongs in the loop, through a modulo on the start plus the counter. The counter still runs from 0 up to the number of keyframes, so each keyframe is tried at most once whatever the start. With a single keyframe A that holds the repeater, the second opening gets a start of 1, which wraps to 0, and A is shown again. With no keyframes the body never runs, so the modulo is never evaluated with a zero count, and the timeline action still follows.

I record the keyframe right after it is put into edit, not only on a match, so the field always names the frame the previous opening left in edit. If a first search finds nothing, it has passed through all four frames and remembers D, so the next one starts at A, just as now. If the repeater was shown in B and has since left every frame, the search runs C, D, A, B and ends in B, where today it would end in D. That is a small visible difference in the unsuccessful case, and staying on the frame last shown seems the more natural result.

The remembered keyframe only makes sense for the repeater and state it was found for. Both are settable properties, so assigning either one has to clear it. That turns them from automatic properties into ones with backing fields, while their names, types and accessibility stay as they are. ViewDesignerControl constructs these items with the designer services and an action that opens the timeline, and the constructor keeps taking those two arguments.

The comment at the top describes the search as running until the repeater is found, which remains true of one opening but no longer tells the whole story, so it should mention carrying on and wrapping. The comment inside the loop speaks of the first keyframe holding the repeater, and that becomes the next one.

A test should pin down the sequence for the A to D example across three openings, checking the frame left in edit each time. Further cases worth fixing are deleting the remembered keyframe, which must restart at the first, inserting one ahead of it, which must not make the search skip or repeat a frame, and assigning a new state, which must start over. A state without keyframes should still invoke the timeline action once per opening.

@@ -3,8 +3,10 @@
  * leads the user to that problem. Opening first checks that the state still exists and that at
  * least one operation still has a parent element. If either check fails, it shows a popup and
  * removes the state's notices. Otherwise it edits the state's keyframes one by one until the
- * repeater is found in the model and highlights it. It then invokes the supplied timeline action,
- * which also runs when no keyframe held the repeater.
+ * repeater is found in the model and highlights it. Opening again carries on after the keyframe
+ * left in edit and wraps around, so repeated opening visits every keyframe holding the repeater.
+ * Each such opening ends by invoking the supplied timeline action, which also runs when no
+ * keyframe held the repeater.
  */
 using System.Collections.Generic;
 using Infragistics.Models.Data;
@@ -22,6 +24,11 @@
 	{
 		private readonly ViewDesignerServices _services;
 		private readonly Action _openTimelineAction;
+		private ViewElement _repeater;
+		private Scene _state;
+
+		// The keyframe the previous opening left in edit, or null when the search has to start over.
+		private object _lastEditedKeyFrame;
 
 		public RepeaterStateItem(ViewDesignerServices services, Action openTimelineAction)
 		{
@@ -30,14 +37,30 @@
 			OpenCommand = new DelegateCommand(OnOpenCommandExecuted);
 		}
 
-		public ViewElement Repeater { get; set; }
+		public ViewElement Repeater
+		{
+			get { return _repeater; }
+			set
+			{
+				_repeater = value;
+				_lastEditedKeyFrame = null;
+			}
+		}
 
 		public string RepeaterName
 		{
 			get { return Repeater.Name; }
 		}
 
-		public Scene State { get; set; }
+		public Scene State
+		{
+			get { return _state; }
+			set
+			{
+				_state = value;
+				_lastEditedKeyFrame = null;
+			}
+		}
 
 		public string StateName
 		{
@@ -75,12 +98,18 @@
 				return;
 			}
 			
-			// Check which frame this control is in state and edit that frame
+			// Check which frame this control is in state and edit that frame, carrying on after
+			// the frame the previous opening left in edit
+			int start = GetStartIndex();
 			for (int i = 0; i < State.KeyFrames.Count; i++)
 			{
+				// The index wraps around, so no keyframe is skipped wherever the search starts.
+				var keyFrame = State.KeyFrames[(start + i) % State.KeyFrames.Count];
+
 				// Each keyframe is put into edit before the model is searched, so the loop stops
-				// with the first keyframe holding the repeater left in edit.
-				_services.SceneEditorServices.EditScene(State, State.KeyFrames[i]);
+				// with the next keyframe holding the repeater left in edit.
+				_services.SceneEditorServices.EditScene(State, keyFrame);
+				_lastEditedKeyFrame = keyFrame;
 					
 				// Matching on both data type and Id keeps an element of another type that happens
 				// to share the Id from being highlighted.
@@ -96,5 +125,25 @@
 			// Open timelineEditor window
 			_openTimelineAction();
 		}
+
+		// Gets the index after the keyframe the previous opening left in edit, or 0 when there is
+		// none or it is no longer in the state. The result can be one past the last keyframe.
+		private int GetStartIndex()
+		{
+			if (_lastEditedKeyFrame == null)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < State.KeyFrames.Count; i++)
+			{
+				if (ReferenceEquals(State.KeyFrames[i], _lastEditedKeyFrame))
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
